The tutorial's page handling breaks on several edge inputs. If the manager reports the last step more than once, the background fade runs again and the present popup is filled a second time. If a re-show arrives before the first press, the stage counter goes negative and no matching page exists. If a stage number runs past the last page, the page lookup throws halfway through hiding or showing the description, and the UI is left in a mixed state.

The tutorial should finish exactly once and never count below its first page. A missing page should be reported and skipped, not crash the tutorial.

This component keeps a single integer, `stageCount`, and derives everything from it. The OK button increments it and forwards it to `Tutorial_GM`. It then hides the page whose name is that number formatted with `ToString("#")`, hides "bg", and deactivates `TutoDescription`. When the manager messages back `TutorialProcess`, the code checks the counter. At stage 1 it hides the background, disables the OK button and starts the `StartNextScene` coroutine. At any other stage it shows the page for `stageCount + 1` together with "bg". `TutorialReShow` decrements the counter and runs `TutorialProcess` again.

The first weakness is that nothing remembers the ending has begun. `TutorialProcess` is a message target. If it arrives twice while `stageCount` is 1, a second `StartNextScene` starts. That coroutine resets `BGSprite.alpha` to 0 and runs its own fade loop in parallel with the first. When both finish, `Gift_data_set("duck", 100)` is called twice. The popup is filled twice and `SoundChecker` receives "TutorialEnd" twice. `TutorialReShow` has the same problem. At stage 2 it drops the counter to 1 and then triggers the ending again, even if the ending is already running.

The second weakness is the lower bound in `TutorialReShow`. It decrements unconditionally. If it is called before the first press, the counter is 0 and becomes -1. `TutorialProcess` then takes the else branch and asks for the page named from `stageCount + 1`, which is 0. Pages are numbered from "1", which is the one `Start` turns on, so there is no page for stage zero. That path fails instead of re-showing page 1. A re-show at stage 0 should mean "show the first page again", and the counter should stay at 0.

The third weakness is that every `FindChild(...)` result is dereferenced directly with `.gameObject`. When the counter reaches a number with no child of that name, the call throws a NullReferenceException. In `ButtonAction` this can happen on a press past the last page, and `SendMessage` has already gone out by then. The exception skips hiding "bg" and deactivating the description, so the page stays half torn down. In the else branch of `TutorialProcess`, a missing next page throws after `TutoDescription` has already been activated. The player is left with an OK button and no text.

I considered simply disabling the OK button after the first press, since the button is a child of `TutoDescription` and is hidden with it. That covers only the button path. The duplicate ending is driven by messages from the manager, not by the button, so the guard has to live in this component. A single flag set when the ending starts covers every entry point. `ButtonAction`, `TutorialProcess` and `TutorialReShow` all return early once it is set. The ending then stays final no matter which message arrives late. Stopping and restarting the coroutine would fix the overlapping fades, but it would still open the popup again. The flag avoids both problems.

For missing pages I want one small helper. It looks up a child of `TutoDescription` by name, sets it active or inactive if found, logs a warning if not, and reports whether it found the child. `Start`, `ButtonAction` and both branches of `TutorialProcess` use it for the page and for "bg", which replaces the repeated lookup-then-dereference. In `ButtonAction` a missing page only produces a warning, and the method still reaches `TutoDescription.SetActive(false)`. Hiding the panel is the right result whether or not the page existed. In the else branch of `TutorialProcess`, the helper's return value matters. If the next page does not exist, the description is deactivated again and "bg" is not shown. Otherwise the player would see an empty background with a button leading nowhere.

The clamp in `TutorialReShow` only decrements when `stageCount` is greater than 0. The existing comment still holds for its example: from 3 the counter drops to 2 and page 3 is shown again. I add a sentence to say that stage 0 stays at 0 and page 1 is shown again. The debug log and the call to `TutorialProcess` remain as they are.

Here are two concrete cases. First, suppose the manager sends `TutorialProcess` twice at stage 1. Today the first call starts the fade. The second sets `BGSprite.alpha` back to 0, starts another loop, and the popup is filled twice. With the flag, the first call sets it and starts the fade. The second call returns before touching `TutoDescription`, and the popup is filled once. Second, suppose `TutorialReShow` runs at stage 0. Today the counter becomes -1 and the lookup for a stage-zero page fails. With the clamp, the counter stays 0, the log prints "0//Stage", and the else branch shows page "1" and "bg".

Some behaviour must not change. The values sent to `Tutorial_GM` stay the same, and so does the order of `SendMessage` before the page is hidden. The pointer appearing at stage 1 and both "StageEnd" logs also stay. The ToString comment in `ButtonAction` remains accurate because the page name is still computed the same way. Callers that set up the fields and call `AddComponent` see no difference. The field names and the message-target method names stay as they are, so `TutorialManager` can keep messaging them.

One edge case is that the flag is never reset. That is intended, because this component lives for one tutorial scene and `StartNextScene` ends by opening the popup. If the tutorial were ever restarted in place, it would need a fresh component or an explicit reset. Nothing in this class does that today. A warning rather than an error for a missing page is also deliberate. A designer removing a page should not stop the tutorial from finishing.

A test should pin four things down. Sending `TutorialProcess` twice at stage 1 must call `Gift_data_set` once and start one fade. `TutorialReShow` at stage 0 must leave `stageCount` at 0 and activate page "1". A press whose page does not exist must still leave `TutoDescription` inactive without throwing. A `TutorialProcess` whose next page is missing must leave `TutoDescription` inactive and "bg" untouched.

@@ -14,6 +14,8 @@
     public PresentController Tutorial_Present_PopUP;
     public UISprite BGSprite;
     int stageCount = 0;
+    // Set when the closing fade starts; the ending and the present popup must only happen once.
+    bool endingStarted = false;
 
     public Transform TouchFinger;
 
@@ -24,12 +26,17 @@
         UIEventListener.Get(Tuto_Ok_Button).onClick += ButtonAction;
 
         TutoDescription.SetActive(true);
-        TutoDescription.transform.FindChild("1").gameObject.SetActive(true);
-        TutoDescription.transform.FindChild("bg").gameObject.SetActive(true);
+        SetDescriptionChild("1", true);
+        SetDescriptionChild("bg", true);
     }
 
     void ButtonAction(GameObject go)
     {
+        // Once the closing fade has started the tutorial is over; a late press must not push
+        // the counter past the last page.
+        if (endingStarted)
+            return;
+
         Tutorial_GM.SendMessage("TutorialProcess", ++stageCount);
         if (stageCount == 1)
             AppearPointer();
@@ -39,34 +46,50 @@
         }
         // Page objects are children named by stage number; for example, after the first press
         // ToString("#") turns 1 into "1" and that page is hidden.
-        TutoDescription.transform.FindChild((stageCount).ToString("#")).gameObject.SetActive(false);
-        TutoDescription.transform.FindChild("bg").gameObject.SetActive(false);
+        SetDescriptionChild((stageCount).ToString("#"), false);
+        SetDescriptionChild("bg", false);
         TutoDescription.SetActive(false);
     }
 
 
     void TutorialProcess()
     {
+        // The manager may report the last step more than once; the fade and the present popup
+        // must only run a single time.
+        if (endingStarted)
+            return;
+
         TutoDescription.SetActive(true);
         if (stageCount == 1)
         {
-            TutoDescription.transform.FindChild("bg").gameObject.SetActive(false);
+            endingStarted = true;
+            SetDescriptionChild("bg", false);
             Tuto_Ok_Button.SetActive(false);
             StartCoroutine(StartNextScene());
             Debug.Log("StageEnd");
         }
         else
         {
-            TutoDescription.transform.FindChild((stageCount + 1).ToString("#")).gameObject.SetActive(true);
-            TutoDescription.transform.FindChild("bg").gameObject.SetActive(true);
+            // When there is no page for the next stage, keep the description hidden instead of
+            // showing an empty background with an OK button that leads nowhere.
+            if (!SetDescriptionChild((stageCount + 1).ToString("#"), true))
+            {
+                TutoDescription.SetActive(false);
+                return;
+            }
+            SetDescriptionChild("bg", true);
         }
     }
 
     void TutorialReShow()
     {
         // Steps back one stage so TutorialProcess shows the current page again; for example, from
-        // 3 the counter drops to 2 and page 3 is shown again.
-        stageCount--;
+        // 3 the counter drops to 2 and page 3 is shown again. At 0 no page has been passed yet,
+        // so the counter stays at 0 and page 1 is shown again instead of going negative.
+        if (endingStarted)
+            return;
+        if (stageCount > 0)
+            stageCount--;
         Debug.Log(stageCount + "//Stage");
         TutorialProcess();
     }
@@ -89,6 +112,20 @@
         Tutorial_Present_PopUP.Gift_data_set("duck", 100);
     }
 
+    // Page objects may be missing when a stage number runs past the last page, so look them up
+    // without assuming they exist and report whether the child was found.
+    bool SetDescriptionChild(string childName, bool active)
+    {
+        Transform child = TutoDescription.transform.FindChild(childName);
+        if (child == null)
+        {
+            Debug.LogWarning("Tutorial page not found: " + childName);
+            return false;
+        }
+        child.gameObject.SetActive(active);
+        return true;
+    }
+
     void AppearPointer()
     {
         TouchFinger.gameObject.SetActive(true);
